The System Backup Wizard dialog is always as large as its larger page requires, whatever the screen offers. On a low-resolution display, the lower part of the dialog, including the Close button, can end up past the edge of the desktop. The dialog should stay within the usable screen area, with all page content still reachable. Where there is room, it should look exactly as it does today.

The size of tabSetting comes only from the two pages: the larger width plus 16 and the larger height plus 32. Nothing compares that with the desktop. The Close button and the client size are derived from the tab control, so an oversized page pushes the button down with it. Each page is docked to fill its tab, so simply making the tab control smaller would squeeze the page and could cut off its lower controls. The size needs a limit, and the tabs need a way to scroll when that limit applies.

I keep the existing calculation as the full size and pass it through a helper that knows the working area. The helper subtracts the window frame, obtained from SizeFromClientSize, and 40 for the button row, which is 6 above, 28 for the button and 6 below. Making the window resizable would be an alternative, but it would still open too large and leave the user to fix it. For the screen I use the one under the mouse pointer, because the owner is not known while the constructor runs; the pointer is probably still where the user opened the dialog.

Scrolling works with the present docking. If a tab has AutoScrollMinSize set to the page's own size, the area that DockStyle.Fill fills never gets smaller than the page. I have to read that size before the page is docked and added. I turn this on only if the fitted size differs from the full one, so a large tab header font cannot bring up scroll bars on a screen that has room. A vertical bar also takes width, which could force a horizontal bar for no good reason, so a height limit adds the bar's width to the wanted size, and a width limit adds the bar's height. The final minimum still applies to both.

Take pages of 500x380 and 480x400 on a working area of 1366x728. The full size is 516x432 now and stays 516x432, without scrolling. With a 900x720 page, today's tab control is 916x752, and the button would start at 758, already below the working area. Assuming a frame of 6x29 and scroll bars 17 wide, the limit is 1360x659, so the tab control becomes 933x659 and the button starts at 665. The client height is then 699, and 728 with the frame, which just fits.

The callers create the dialog with the parameterless constructor, and that stays as it is. The opening comment about sizing and the one about pages filling their tabs both need to mention the limit. A test should pin down the unchanged size when there is room, a height-only limit, and a limit in both directions, including that the last control of each page can be scrolled into view. If the base form scales for high DPI after construction, the result there still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Places the storage page and the database backup page on two tabs, and gives both the same hidden
  * frmNewConfiguration as their parent. That window's tree map is first pointed at Common.Local and
- * Common.Server. The tab control is sized to fit the larger page, and the Close button and the
+ * Common.Server. The tab control is sized to fit the larger page, but never beyond the working
+ * area of the screen; pages that do not fit then scroll in their tabs. The Close button and the
  * client size are derived from it. The storage page's chkPath runs once the dialog is shown, and
  * the hidden window is disposed when the dialog closes.
  */
@@ -50,9 +51,12 @@
             // The size is the larger page width plus 16 and the larger page height plus 32,
             // leaving room for the tab borders and header. For example, pages of 500x380 and
             // 480x400 give 516x432.
-            tabSetting.Size = new Size(Math.Max(oUsrStorageSetting.Width, oDatabaseBackup.Width) + 16, Math.Max(oUsrStorageSetting.Height, oDatabaseBackup.Height) + 32);
-            AddPage("Storage", oUsrStorageSetting);
-            AddPage("Database Backup", oDatabaseBackup);
+            Size full = new Size(Math.Max(oUsrStorageSetting.Width, oDatabaseBackup.Width) + 16, Math.Max(oUsrStorageSetting.Height, oDatabaseBackup.Height) + 32);
+            tabSetting.Size = FitToScreen(full);
+            // The pages only need to scroll when the screen is too small for the full size.
+            bool scroll = tabSetting.Size != full;
+            AddPage("Storage", oUsrStorageSetting, scroll);
+            AddPage("Database Backup", oDatabaseBackup, scroll);
             Controls.Add(tabSetting);
 
             btnClose = new usrButton();
@@ -69,10 +73,29 @@
             FormClosed += new FormClosedEventHandler(frmSysSetting_FormClosed);
         }
 
-        private void AddPage(string Text, Control Page)
+        private Size FitToScreen(Size Full)
+        {
+            // The owner is not known yet, so the screen under the mouse pointer is used.
+            Rectangle area = Screen.GetWorkingArea(Cursor.Position);
+            Size frame = SizeFromClientSize(Size.Empty);
+            // 40 is the row of the Close button: 6 above it, 28 for the button and 6 below.
+            Size limit = new Size(area.Width - frame.Width, area.Height - frame.Height - 40);
+            // A scroll bar in one direction takes room in the other.
+            if (Full.Height > limit.Height)
+                Full.Width += SystemInformation.VerticalScrollBarWidth;
+            if (Full.Width > limit.Width)
+                Full.Height += SystemInformation.HorizontalScrollBarHeight;
+            return new Size(Math.Min(Full.Width, limit.Width), Math.Min(Full.Height, limit.Height));
+        }
+
+        private void AddPage(string Text, Control Page, bool Scroll)
         {
             TabPage tab = new TabPage(Text);
-            // Each page fills its tab, whatever its own size.
+            // Taken before docking, while the page still has its own size.
+            if (Scroll)
+                tab.AutoScrollMinSize = Page.Size;
+            // Each page fills its tab, whatever its own size. In a scrolling tab it never gets
+            // smaller than its own size.
             Page.Dock = DockStyle.Fill;
             tab.Controls.Add(Page);
             tabSetting.TabPages.Add(tab);
